Loading the Indexes node for a table or view renames tables that belong to other trls. Each of the three loaders sets the table name on the source trl's own table and only then copies it, so filling this node's cache leaves a lasting mark on data it merely reads. Loading should leave those source tables as it found them. The names the cached set depends on are also spelled out separately wherever they are assigned and looked up, and should be kept in one place. The cached set, its relation and the child nodes must stay as they are today.

The Indexes node fills its cache from three other trls: one for the indexes, one for their columns, one for the details. Each loader takes a parser for this trl's location, overwrites the first Extra segment, constructs the matching trl, assigns a name to that trl's FastTable and returns a copy of it. The three results go into one FastSet, where they are found again by name.

The trouble is the order of the last two steps. The assignment goes through indexTrl.FastTable or constTrl.FastTable, so it lands on the table the other trl holds, and the copy only inherits the name. This node needs a named copy and nothing more. Changing the source is a side effect of how the copy gets its name.

How far that reaches depends on how those trls keep their data. Since a trl is identified by its location, their tables are probably cached and may be handed to other consumers. In that case a table's name depends on whether this node happens to have loaded first. The load also runs as background data, so the rename may happen while something else is reading the same table. I still have to check how widely the tables are shared, but the loader has no reason to write to them in either case.

There is a second, quieter dependency in the present code. Each loader reads the FastTable property twice, once to set the name and once to copy. That works only if both reads return the same instance. If the property ever returned a fresh table, the name would go to one object and the copy would come from another, and the lookups by name would then miss. Reading the property once and passing the result along removes that assumption.

A small example makes the difference concrete. Say the trl for the indexes holds a table named T. Under the present lines, after GetTableIndexes runs, that source table is named Indexes and so is the copy. Under the new lines the copy is taken while the name is still T, the copy alone is then named Indexes, and the source remains T. The FastSet receives a table named Indexes in both cases.

So the fix is to copy first and name the copy. I could swap the statements in each of the three loaders, but they would then still carry the same sequence three times, and it is the sequence that matters. One helper, CopyWithName, takes a source table and a name and is the only place that sets TableName. The comment about the order can then stand once, beside the code it explains.

Another option is to save the old name, rename, copy and restore it. I reject that: it still writes to the source, leaves a window in which another reader sees the wrong name, and needs care if the copy throws. Copying first needs none of this, because the copy belongs to this node from the moment it exists.

The location handling is repeated in the same way. All three loaders build a parser from this trl, replace Extra[0] and convert the parser to a string. I move that into GetSiblingLocation, which takes the segment. The uses of this class in the table and materialized view trls append /INDEX to their own location, so the first Extra segment is normally INDEX. For the indexes loader it becomes TABLEINDEX, exactly as now, with the rest of the parsed location carried over. The other two segments, INDEXCOLUMNS and TABLEINDEXDETAILS, are also unchanged.

Then there are the table names. Indexes is written in its loader, in the lookups for the relation, and again in GetTrls; Columns is written in its loader and in the relation code; Details only in its loader. The compiler cannot tell that these strings must agree, and a slip in one of them only shows up at run time. Three private constants tie the assignments to the lookups. Their values must not change, because the view control that shows this data probably looks the tables up by the same names. I keep the constants private, since nothing outside needs a new name to work with.

Building the relation also deserves its own method. Today the getter fetches the same two tables repeatedly, first for their columns and again for the relation's arguments. AddColumnsRelation fetches each table once and uses it for both. The relation name IndexDataRelation, the parent column Index Name, the child column INDEX_NAME and the argument order all stay the same. The getter is left with loading, linking and returning, which is all it should say.

The Details table remains in the set without a relation. It would be tempting to link it while I am here, but that would change what consumers of the set receive, and I would have to confirm which of its columns carries the index name. It is a separate decision, so the comment that states the fact moves along with the relation code and stays true.

The edge cases are mild. A table without indexes is copied as an empty table and named like any other, so the later lookup finds it and the loop in GetTrls has no rows to visit. If a source trl fails while loading, its exception leaves the getter as before, because the helpers catch nothing. Loading twice still creates a new FastSet with new copies, so naming one load's tables cannot affect another's. The loading order is also preserved, since the three Add calls stay where they are.

Code that somehow relied on finding a source table renamed after this node loaded would notice the difference. I consider that very unlikely, as such code would break whenever it ran first, but a search for lookups by those three names outside this node's data is worthwhile. The public surface, the constructor and both ways of showing the control need no change, and the callers that construct this trl compile as they do now.

A test should pin down both sides. It should record the name of each source table, trigger the load and check that the name is unchanged on that same instance; this fails under the present order whenever the original name differs from the assigned one. It should also check that the set contains Indexes, Columns and Details, that IndexDataRelation joins Index Name to INDEX_NAME, and that the number of children matches the number of index rows. Together these show that only the side effect is gone.

@@ -4,7 +4,8 @@
  * links indexes to their columns by index name. GetTrls turns each cached index row into an
  * IndexTrl child, and Show binds this trl to a TableIndexViewControl. All three loaders derive
  * their locations from this trl's own location, so the parsed schema and object carry over and
- * only the first Extra segment changes.
+ * only the first Extra segment changes. The loaded tables are copied first and named afterwards,
+ * so the tables held by the other trls are only read and keep their own names.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     /// </summary>
     public sealed class ListTableIndexesTrl : BackgroundCachedTrl, ITrlShowExtended, ITrlShow
     {
+        // Names of the three tables in the cached FastSet. The loaders assign them and the lookups
+        // use them, so both sides have to share these constants.
+        private const string IndexesTableName = @"Indexes";
+        private const string ColumnsTableName = @"Columns";
+        private const string DetailsTableName = @"Details";
 
         /// <summary>
         /// Constructor
@@ -61,61 +67,41 @@
                 fastSet.Tables.Add(GetTableIndexColumns());
                 fastSet.Tables.Add(GetIndexDetails());
 
-                // The lookups rely on the table names assigned in the three loaders. The relation
-                // pairs Index Name in Indexes with INDEX_NAME in Columns. The Details table is
-                // added but left without a relation.
-                FastColumn tableIndex = fastSet.Tables["Indexes"].Columns["Index Name"];
-                FastColumn indexColumn = fastSet.Tables["Columns"].Columns["INDEX_NAME"];
-
-                fastSet.Relations.Add(new FastRelation("IndexDataRelation", fastSet.Tables["Indexes"], new[] { tableIndex }, fastSet.Tables["Columns"], new[] { indexColumn }));
+                // The relation looks its tables up by name, so they must be in the set by now.
+                AddColumnsRelation(fastSet);
 
                 return fastSet;
             }
         }
 
         /// <summary>
-        /// Gets the fastTable of data.
-        /// </summary>
-        /// <returns>A Fast Table of data</returns>
+        /// Gets the indexes of the table or view.
+        /// </summary>
+        /// <returns>A named copy of the indexes table</returns>
         private FastTable GetTableIndexes()
         {
-            TrlParser parser = new TrlParser(this);
-            // Overwriting only Extra[0] keeps the schema and object of this location, so the same
-            // table is queried through a different trl.
-            parser.Extra[0] = @"TABLEINDEX";
-            TableIndexTrl indexTrl = new TableIndexTrl(parser.ToString(), Connection);
-            // The name is set before copying because BackgroundData and GetTrls look this table up
-            // as Indexes.
-            indexTrl.FastTable.TableName = @"Indexes";
-            return indexTrl.FastTable.Copy();
-        }
-
-        /// <summary>
-        /// Gets the fastTable of data.
-        /// </summary>
-        /// <returns>A fast table of data</returns>
+            TableIndexTrl indexTrl = new TableIndexTrl(GetSiblingLocation(@"TABLEINDEX"), Connection);
+            return CopyWithName(indexTrl.FastTable, IndexesTableName);
+        }
+
+        /// <summary>
+        /// Gets the columns of the indexes.
+        /// </summary>
+        /// <returns>A named copy of the index columns table</returns>
         private FastTable GetTableIndexColumns()
         {
-            TrlParser parser = new TrlParser(this);
-            parser.Extra[0] = @"INDEXCOLUMNS";
-            IndexColumnsTrl indexTrl = new IndexColumnsTrl(parser.ToString(), Connection);
-            // Named Columns to match the relation built in BackgroundData.
-            indexTrl.FastTable.TableName = @"Columns";
-            return indexTrl.FastTable.Copy();
-        }
-
-        /// <summary>
-        /// Gets the fastTable of data.
-        /// </summary>
-        /// <returns>A fast table of data</returns>
+            IndexColumnsTrl indexTrl = new IndexColumnsTrl(GetSiblingLocation(@"INDEXCOLUMNS"), Connection);
+            return CopyWithName(indexTrl.FastTable, ColumnsTableName);
+        }
+
+        /// <summary>
+        /// Gets the details of the indexes.
+        /// </summary>
+        /// <returns>A named copy of the index details table</returns>
         private FastTable GetIndexDetails()
         {
-            TrlParser parser = new TrlParser(this);
-            parser.Extra[0] = @"TABLEINDEXDETAILS";
-            TableIndexDetails constTrl = new TableIndexDetails(parser.ToString(), Connection);
-            // Named Details, the third table of the FastSet.
-            constTrl.FastTable.TableName = @"Details";
-            return constTrl.FastTable.Copy();
+            TableIndexDetails detailsTrl = new TableIndexDetails(GetSiblingLocation(@"TABLEINDEXDETAILS"), Connection);
+            return CopyWithName(detailsTrl.FastTable, DetailsTableName);
         }
 
 
@@ -132,7 +118,7 @@
 
             if (fastSet != null)
             {
-                FastTable indexes = fastSet.Tables["Indexes"];
+                FastTable indexes = fastSet.Tables[IndexesTableName];
 
                 foreach (FastRow row in indexes.Rows)
                 {
@@ -155,6 +141,55 @@
         }
         #endregion
 
+        #region loading helpers
+
+        /// <summary>
+        /// Gets the location of another trl for the same table or view.
+        /// </summary>
+        /// <param name="segment">The first Extra segment of the other trl</param>
+        /// <returns>The location</returns>
+        private string GetSiblingLocation(string segment)
+        {
+            TrlParser parser = new TrlParser(this);
+            // Overwriting only Extra[0] keeps the schema and object of this location, so the same
+            // table is queried through a different trl.
+            parser.Extra[0] = segment;
+            return parser.ToString();
+        }
+
+        /// <summary>
+        /// Copies a table and names the copy.
+        /// </summary>
+        /// <param name="source">The table held by another trl</param>
+        /// <param name="tableName">The name for the copy</param>
+        /// <returns>The named copy</returns>
+        private static FastTable CopyWithName(FastTable source, string tableName)
+        {
+            // The source belongs to another trl. Only the copy may be renamed.
+            FastTable copy = source.Copy();
+            copy.TableName = tableName;
+            return copy;
+        }
+
+        /// <summary>
+        /// Links the indexes to their columns by index name.
+        /// </summary>
+        /// <param name="fastSet">The set that holds the loaded tables</param>
+        private static void AddColumnsRelation(FastSet fastSet)
+        {
+            FastTable indexes = fastSet.Tables[IndexesTableName];
+            FastTable columns = fastSet.Tables[ColumnsTableName];
+
+            // The relation pairs Index Name in Indexes with INDEX_NAME in Columns. The Details
+            // table is part of the set but left without a relation.
+            FastColumn tableIndex = indexes.Columns["Index Name"];
+            FastColumn indexColumn = columns.Columns["INDEX_NAME"];
+
+            fastSet.Relations.Add(new FastRelation("IndexDataRelation", indexes, new[] { tableIndex }, columns, new[] { indexColumn }));
+        }
+
+        #endregion
+
         /// <summary>
         /// Show interface implementation
         /// </summary>
